The bootstrapper repeats the same fragments in several places. The singleton self-binding chain is written out in full six times in the IoC setup. The check for a shared-settings file path appears in both startup and launch. All of the early option handling sits inside one inline lambda behind an if/else and a defensive null check. Launch nests its overrides inside another block.

I want the startup path deduplicated and flattened so each step reads as one named unit. There must be no change in behaviour: the same bindings, the same shutdown and mutex rules, the same order of settings overrides, and the same log text.

Startup runs in a fixed order. The constructor runs first, then OnStart parses Args with the CommandLine parser, then ConfigureIoC runs, and finally Launch loads the saved settings and applies the parsed options over them. The parsed options live in the _commandLine field, and three places depend on whether it is set and on what it holds.

Several fragments repeat in that flow. In ConfigureIoC, six registrations spell out the same chain: Bind of a type, then ToSelf, InSingletonScope and AsWeakBinding. Only the type argument differs. A small generic helper that takes the builder and the type says the same thing once. It also makes it obvious that SettingsManager, RecordingViewModel, CapturaMainViewModel, AudioSourceModel, VideoSourceModel and OverLayViewModel all share one policy.

The interface-to-implementation bindings such as IFpsManager to FpsManager also repeat a pattern. I leave them alone. A helper there would need two type parameters and would have to match whatever generic constraints StyletIoC puts on To. That is more surface than the gain is worth. The IMainWindow and GATrackingProvider registrations use factories, so they do not fit the helper either.

The second repetition is the test !string.IsNullOrWhiteSpace(_commandLine.TryShareSettingFilePath). It appears once in the OnStart lambda and once in Launch. Both sites mean the same thing: the parsed options name a shared-settings file. I turn that into one private expression-bodied property, HasShareSettings, that reads _commandLine through ?. so it is false when parsing failed. The file already uses ?. for _logger for the same reason, and pattern matching appears in CurrentDomain_UnhandledException, so the language level is not a concern. Inside OnStart the property is read after _commandLine has been assigned to the parsed options. In Launch it is read only inside the non-null branch. In both places it therefore gives exactly what the inline test gave.

The third awkwardness is the shape of OnStart. It stores the parse result, checks it for null, then hands a long lambda to WithParsed. Inside, it branches on MainProcessID != 0 with the real work in the if and a Shutdown plus return in the else. ParseArguments always returns a result object, either parsed or not parsed, so the null check guards nothing. I pass a private method, ApplyStartupOptions, to WithParsed as a method group and drop the intermediate variable. The comment explaining that WithParsed runs only on success, and that _commandLine stays null otherwise, moves to the new call so it stays accurate.

Inside ApplyStartupOptions I turn the PID branch into a guard clause. If MainProcessID is 0, call Application.Shutdown and return. Otherwise call IsAppRunning and MonitorParentProcess and continue. That is the same control flow as before. The comment saying "the rest of this callback is skipped" becomes "the rest of this method is skipped", which is the only wording it needs. One subtlety must stay as it is. IsAppRunning may itself call Application.Shutdown when the mutex already exists, and the old code kept going afterwards to load shared settings and change culture. The new method keeps going too, because IsAppRunning returns void and I add no check after it.

Launch gets the same treatment. It loads settings, then inside if (_commandLine != null) runs reset, theme, shared paths, the "CommandLine Args>>>> " log line and Save. I move that body into ApplyCommandLineSettings, and Launch keeps only the null check around the call. The comments about load-then-override order, about the reset running before theme and shared paths, and about the cache path set early in OnStart all keep their places and stay true. The order of the calls inside does not change: SetDefaultSettingsValue, then SetTheme, then TryShareSettingFilePath, SetOutPutFolder and SetCacheBasicPath, then the log line, then Save. That order matters, because a reset after the theme would wipe the theme.

I considered a different way to remove the shared-settings duplication. OnStart could keep the ShareSettingManager instance in a field and Launch could read that field. That would add state and turn a simple lookup into something that looks like caching. Both sites already call ShareSettingManager.ShareSettingManagerinstance, which is presumably a singleton accessor, so reading it twice costs nothing. I also considered folding Launch's overrides into OnStart. That is impossible, because the SettingsManager comes from the container, and the container does not exist until after OnStart.

Here is the first example, with Args "-P 4242 -S share.json -L de". Today the lambda sets _commandLine, creates the mutex named "4242", starts the watcher for PID 4242, and loads share.json. It sets the cache path from the manager and executes ChangeCultureCommand with "de". In Launch it loads settings, skips the reset and the empty theme, sets TryShareSettingFilePath to "share.json", copies the output and cache paths, logs and saves. After the change, ApplyStartupOptions and ApplyCommandLineSettings do exactly those steps in the same order. HasShareSettings is true because "share.json" is not whitespace.

The second example is Args "-T Dark" with no -P. Parsing succeeds, so _commandLine is set before the PID test in both versions. MainProcessID is 0, so Application.Shutdown is called and the method returns, skipping shared settings and culture. OnStart still initialises the logger and calls base.OnStart. ConfigureIoC still registers GATrackingProvider with "youtube", because _commandLine is not null and IsVideoEditor is false. The new guard clause produces the same sequence.

A few edge cases need checking. With a path of only spaces, HasShareSettings is false, as the old IsNullOrWhiteSpace test was, so neither LoadShareSettings nor the Launch copy runs. If parsing fails, for example because -P has a non-numeric value, WithParsed never calls ApplyStartupOptions and _commandLine stays null. HasShareSettings then yields false through ?., ConfigureIoC skips GATrackingProvider, and Launch skips ApplyCommandLineSettings and Save. ApplyCommandLineSettings dereferences _commandLine without ?., which is fine because its only caller checks for null first. The doc comment says so, in case someone later calls it from elsewhere.

Nothing outside the bootstrapper needs to change. HotkeyActor keeps its constructor taking IContainer. The class name CapturaBootstrapper stays, and other classes pass it to LogManager.GetLogger, so their loggers keep the same category. CommandLineOptions keeps its properties, option letters and ToString output, so the parser switches and the "CommandLine Args>>>> " log line are unchanged. All new members are private, so the public surface of the bootstrapper is untouched.

A test should pin down the startup decisions rather than the shape. Parsing "-T Dark" must leave _commandLine non-null with MainProcessID 0 and must not load shared settings. Parsing an invalid value must leave _commandLine null so Launch performs no Save. A whitespace-only -S must behave like no -S. With -R and -T together, the theme must survive the reset, which confirms the override order inside ApplyCommandLineSettings. Because the bootstrapper calls Application.Shutdown and Environment.Exit, these checks probably fit best as focused tests around the option-handling methods with those side effects stubbed out, which still has to be arranged.

@@ -44,6 +44,11 @@
         Stylet.Logging.ILogger _logger;
         private CommandLineOptions _commandLine;
         /// <summary>
+        /// True when the parsed options name a shared settings file; false before parsing, on parse
+        /// errors, or when the path is empty or whitespace.
+        /// </summary>
+        private bool HasShareSettings => !string.IsNullOrWhiteSpace(_commandLine?.TryShareSettingFilePath);
+        /// <summary>
         /// Held for the process lifetime so the named mutex keeps marking this instance as running.
         /// </summary>
         private Mutex m_mutex;
@@ -115,15 +120,15 @@
 
             builder.Bind<IPreviewWindow>().To<PreviewWindowService>().AsWeakBinding();
 
-            builder.Bind<SettingsManager>().ToSelf().InSingletonScope().AsWeakBinding();
-            builder.Bind<RecordingViewModel>().ToSelf().InSingletonScope().AsWeakBinding();
-
-            builder.Bind<CapturaMainViewModel>().ToSelf().InSingletonScope().AsWeakBinding();
-            builder.Bind<AudioSourceModel>().ToSelf().InSingletonScope().AsWeakBinding();
-
-            builder.Bind<VideoSourceModel>().ToSelf().InSingletonScope().AsWeakBinding();
-
-            builder.Bind<OverLayViewModel>().ToSelf().InSingletonScope().AsWeakBinding();
+            BindWeakSingleton<SettingsManager>(builder);
+            BindWeakSingleton<RecordingViewModel>(builder);
+
+            BindWeakSingleton<CapturaMainViewModel>(builder);
+            BindWeakSingleton<AudioSourceModel>(builder);
+
+            BindWeakSingleton<VideoSourceModel>(builder);
+
+            BindWeakSingleton<OverLayViewModel>(builder);
             // The window is passed as a delegate, so RootViewModel.View is read when the provider
             // calls it, not at registration time.
             builder.Bind<IMainWindow>()
@@ -140,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers TService as its own implementation, shared as a singleton and overridable by a
+        /// later binding.
+        /// </summary>
+        private static void BindWeakSingleton<TService>(IStyletIoCBuilder builder)
+        {
+            builder.Bind<TService>().ToSelf().InSingletonScope().AsWeakBinding();
+        }
+
         protected override void OnStart()
         {
             var parser = new Parser(setting =>
@@ -147,47 +161,45 @@
                 // Unknown switches are ignored, so extra arguments do not make parsing fail.
                 setting.IgnoreUnknownArguments = true;
             });
-            var parseResult = parser.ParseArguments<CommandLineOptions>(Args);
-            if (parseResult != null)
-            {
-                // WithParsed runs only on a successful parse; on parse errors _commandLine stays
-                // null and every option-dependent step later is skipped.
-                parseResult.WithParsed(ops =>
-                {
-                    _commandLine = ops;
-                    // A parent PID is required: it names the single-instance mutex and starts the
-                    // watcher that exits with the parent. Without it (0, the default) the app
-                    // shuts down and the rest of this callback is skipped.
-                    if (_commandLine.MainProcessID != 0)
-                    {
-                        IsAppRunning(_commandLine.MainProcessID.ToString());
-                        MonitorParentProcess(_commandLine.MainProcessID);
-                    }
-                    else
-                    {
-                        Application.Shutdown();
-                        return;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(_commandLine.TryShareSettingFilePath))
-                    {
-                        ShareSettingManager shareSettingMgr = ShareSettingManager.ShareSettingManagerinstance;
-                        shareSettingMgr.LoadShareSettings(_commandLine.TryShareSettingFilePath);
-                        // Shared settings are loaded here, before the logger and IoC exist, so the
-                        // cache path is set early; Launch later copies the output and cache paths
-                        // into the SettingsManager.
-                        PathProvider.SetCachePath(shareSettingMgr.CachePath);
-
-                    }
-                    if (!string.IsNullOrEmpty(_commandLine.Lang))
-                        new ChangeCultureCommand().Execute(_commandLine.Lang);
-                });
-            }
+            // The parser returns a result object for both outcomes; WithParsed runs only on a
+            // successful parse, so on parse errors _commandLine stays null and every
+            // option-dependent step later is skipped.
+            parser.ParseArguments<CommandLineOptions>(Args).WithParsed(ApplyStartupOptions);
             // Runs after parsing, whether or not parsing succeeded.
             InitLogger();
             _logger?.Info("App Started");
             base.OnStart();
         }
+
+        /// <summary>
+        /// Applies the parsed options that must take effect before the logger and IoC exist.
+        /// </summary>
+        private void ApplyStartupOptions(CommandLineOptions options)
+        {
+            _commandLine = options;
+            // A parent PID is required: it names the single-instance mutex and starts the
+            // watcher that exits with the parent. Without it (0, the default) the app
+            // shuts down and the rest of this method is skipped.
+            if (options.MainProcessID == 0)
+            {
+                Application.Shutdown();
+                return;
+            }
+            IsAppRunning(options.MainProcessID.ToString());
+            MonitorParentProcess(options.MainProcessID);
+
+            if (HasShareSettings)
+            {
+                ShareSettingManager shareSettingMgr = ShareSettingManager.ShareSettingManagerinstance;
+                shareSettingMgr.LoadShareSettings(options.TryShareSettingFilePath);
+                // Shared settings are loaded here, before the logger and IoC exist, so the
+                // cache path is set early; Launch later copies the output and cache paths
+                // into the SettingsManager.
+                PathProvider.SetCachePath(shareSettingMgr.CachePath);
+            }
+            if (!string.IsNullOrEmpty(options.Lang))
+                new ChangeCultureCommand().Execute(options.Lang);
+        }
         protected override void Launch()
         {
             var settingsService = Container.Get<SettingsManager>();
@@ -197,30 +209,38 @@
 
             if (_commandLine != null)
             {
-                if (_commandLine.ResetSettings)
-                {
-                    // The reset happens before Theme and the shared paths are applied, so those
-                    // options still take effect on top of the defaults.
-                    settingsService.SetDefaultSettingsValue();
-                }
-                if (!string.IsNullOrWhiteSpace(_commandLine.Theme))
-                {
-                    settingsService.SetTheme(_commandLine.Theme);
-                }
-                if (!string.IsNullOrWhiteSpace(_commandLine.TryShareSettingFilePath))
-                {
-                    settingsService.TryShareSettingFilePath = _commandLine.TryShareSettingFilePath;
-                    var sharsetting = ShareSettingManager.ShareSettingManagerinstance;
-                    settingsService.SetOutPutFolder(sharsetting.OutPutPath);
-                    settingsService.SetCacheBasicPath(sharsetting.CachePath);
-                }
-
-                _logger?.Info($"CommandLine Args>>>> {_commandLine}");
-
-                settingsService.Save();
-
+                ApplyCommandLineSettings(settingsService);
             }
             base.Launch();
+        }
+
+        /// <summary>
+        /// Writes the parsed options over the loaded settings and saves them. Only called when
+        /// options were parsed, so _commandLine is not null here.
+        /// </summary>
+        private void ApplyCommandLineSettings(SettingsManager settingsService)
+        {
+            if (_commandLine.ResetSettings)
+            {
+                // The reset happens before Theme and the shared paths are applied, so those
+                // options still take effect on top of the defaults.
+                settingsService.SetDefaultSettingsValue();
+            }
+            if (!string.IsNullOrWhiteSpace(_commandLine.Theme))
+            {
+                settingsService.SetTheme(_commandLine.Theme);
+            }
+            if (HasShareSettings)
+            {
+                settingsService.TryShareSettingFilePath = _commandLine.TryShareSettingFilePath;
+                var sharsetting = ShareSettingManager.ShareSettingManagerinstance;
+                settingsService.SetOutPutFolder(sharsetting.OutPutPath);
+                settingsService.SetCacheBasicPath(sharsetting.CachePath);
+            }
+
+            _logger?.Info($"CommandLine Args>>>> {_commandLine}");
+
+            settingsService.Save();
         }
         protected override void OnUnhandledException(DispatcherUnhandledExceptionEventArgs e)
         {
